The event participant dialog saves whatever person is picked, even when that person already takes part in the same project. The only thing checked before saving is that a participant is chosen, so a second entry for the same person slips in unnoticed.

When the chosen person is already on the project, the dialog should ask whether to save anyway, and say whether the existing entry has the same partner selection or a different one. Answering no returns to the open dialog with nothing written. Reopening an entry and changing only its reply setting should not trigger the question.

The OK handler has one condition in front of the database work: the value selected in cbParticipant must not be below 1. After that it goes straight to preparing the command, where recID -1 means an insert and any other value updates that row. Nothing in between asks whether the project already has this person, so the dialog cannot tell a first entry from a repeated one.

That matters because the repetition is easy to produce. The participant list is filled from the whole person table, with no regard to who is already on the project, so a person who was entered earlier looks the same as one who was not. A repeated participant probably also means a repeated mailing or a wrong head count elsewhere, though I infer that from the reply and partner settings the dialog carries.

I want a question and not a refusal. A row holds a person and optionally a partner, and the same person with two different partners may be a deliberate arrangement. I have no ground in this dialog for calling that wrong. If the database has a uniqueness rule on these columns, the question would be misleading, because saving anyway would then fail; that still has to be checked, but nothing in the dialog suggests such a rule.

Another way would be to leave existing participants out of the cbParticipant list. That would stop the deliberate case entirely, and it would also hide the stored person when an existing row is opened, unless the list made an exception for it. Asking while the user is still choosing is the other option, but then merely browsing through the list could raise questions. The moment of saving is the one point where the choice is final, so the check belongs in btnOK_Click, after the mandatory check and before the command is created.

The question should say something useful. If the existing row has the same partner selection, the new one is almost certainly a plain duplicate; if the partner differs, the user may well mean it. So GetDuplicateQuestion reads IDPersonSpoof along with the ID of each matching row and picks one of two texts. I word both as a "partner selection" because having no partner is also a selection, and "another partner" would be wrong where one side has none.

An existing row needs care. It must not count itself, so the query leaves out the row whose ID equals recID. For a new record recID is -1, which should match no real ID and so excludes nothing. One query text therefore serves both inserts and updates, with no separate branch.

Excluding the row itself is not enough. Suppose a project already holds two rows for one person, both deliberate, and the user opens one of them to change the reply. Asking again at every such save would teach people to click the question away. I therefore keep the person and partner IDs as they were loaded, in storedPersonID and storedPartnerID, and skip the check while the selected pair still equals them. Changing the person or the partner brings the check back, which is right, since either change can turn a distinct row into a duplicate.

Those two values have to come from the row and not from the combos, because SetupFields fills cbPartner only when a spoof person is stored. GetColumnID turns a null column into -1, and the partner taken from the combo is brought to -1 whenever it is below 1, so an empty choice and a null column compare as equal. Setup sets both fields to -1 right after taking the new recID, so a new record never matches the stored pair: its person is always at least 1 by the time the check runs.

Take project 7, which already holds person 42 without a partner, and a new record where the user picks 42 and no partner. Under the present lines 42 is not below 1, so the handler proceeds to the command and a second row is on its way. Under the new lines the query looks for IDProject 7, IDPerson 42 and an ID other than -1, finds the existing row, sees -1 on both sides for the partner, and the user is asked about a participant with the same partner selection. With partner 50 selected instead, 50 differs from -1 and the other text appears.

Now take row 15, which is that same entry, reopened to change the reply only. The stored pair is 42 and -1, the selected pair is 42 and -1, and GetDuplicateQuestion returns an empty string before any query is made. The save proceeds exactly as it does at present. If the user changes the person to 43 and nobody else on project 7 is 43, the query comes back without rows and there is again no question.

A dialog without a project has nothing to compare with, so a projectID below 1 skips the check. I read projectID when OK is pressed and not in Setup, because the calling code may assign it after Setup has returned. Callers create the dialog and test Setup against a success result; the signature and that result stay as they are, so they have nothing to adapt.

The check is advice, so its own failure must not block a save that works today. If the query reports a non-zero result or throws, I write that to the log and return the empty string, and the handler continues as before. For the same reason I do not try to cover two users adding the same person at the same moment: the query sees only what is readable when it runs, and closing that gap would take a rule in the database.

When the answer is anything but yes, the handler puts the focus back on cbParticipant and returns, just as the mandatory check returns early. No command exists at that point, so there is nothing to roll back, and the user's choices remain in the open dialog. Closing the message box without a choice, if the message helper allows it, therefore counts as not saving.

A test should pin down a new record for a person already on the project, with an equal and with a different partner, and check which of the two texts comes up and that answering no writes nothing. It should also cover a reopened row whose reply alone changes, a reopened row whose partner is changed to match another row of the same person, a dialog with projectID -1, and a failing query that still lets the save through. The header comment describes what btnOK_Click does, so it has to mention the question as well.

@@ -2,7 +2,8 @@
  * Edits or creates one eventparticipant row. Setup fills the participant and reply combos and, for
  * an existing record, loads the row into them through SetupFields. Choosing a participant refills
  * the partner combo with a filter built from that participant's ID, and the fillingCombos flag
- * stops this refill while the code fills combos itself. btnOK_Click writes the row in
+ * stops this refill while the code fills combos itself. btnOK_Click first asks for confirmation
+ * when the project already has the chosen person, then writes the row in
  * DBUtils.dbTransaction and then commits or rolls back. btnParticipant_Click opens dlgPartner to
  * add a person, or to edit the locked selected person, and then reloads both combos.
  */
@@ -26,6 +27,17 @@
         /// </summary>
         private bool fillingCombos = false;
 
+        /// <summary>
+        /// Person of the loaded row, -1 for a new record. Together with storedPartnerID it tells
+        /// btnOK_Click whether the user has changed who takes part.
+        /// </summary>
+        private int storedPersonID = -1;
+
+        /// <summary>
+        /// Partner (IDPersonSpoof) of the loaded row, -1 for a new record or when none is stored.
+        /// </summary>
+        private int storedPartnerID = -1;
+
         public dlgEventParticipant()
         {
             InitializeComponent();
@@ -43,6 +55,10 @@
             try
             {
                 this.recID = id;
+
+                // Replaced by SetupFields when an existing row is loaded.
+                this.storedPersonID = -1;
+                this.storedPartnerID = -1;
 
                 //cbParticipant
                 Functions.FillCombo(this.cbParticipant, "select ID AS _ID,LastName AS _LastName,FirstName from person order by _LastName,FirstName", "ima", "dlgSendEmails.deParticipant_SelectedSetEvent", false, true);
@@ -87,11 +103,15 @@
         /// <summary>
         /// Maps IDPerson to cbParticipant, ReplyTo (a DB integer turned into the enum name) to
         /// cbReplyTo, and IDPersonSpoof to cbPartner; cbPartner is filled here only when a spoof
-        /// person is stored.
+        /// person is stored. Both person IDs are also kept for the duplicate check in
+        /// btnOK_Click.
         /// </summary>
         private void SetupFields(DataRow dr)
         {
             Functions.SetComboValue(this.cbParticipant, dr["IDPerson"]);
+
+            this.storedPersonID = GetColumnID(dr["IDPerson"]);
+            this.storedPartnerID = GetColumnID(dr["IDPersonSpoof"]);
 
             if (dr["ReplyTo"] != System.DBNull.Value)
                 Functions.SetComboValueString(this.cbReplyTo, SysEnums.seProjectParticipantReply_getEnumValue(Convert.ToInt32(dr["ReplyTo"])).ToString());
@@ -114,6 +134,69 @@
             this.cbParticipant.Focus();
         }
 
+        /// <summary>
+        /// Turns an ID column into a number; a null column gives -1.
+        /// </summary>
+        private static int GetColumnID(object value)
+        {
+            if (value == System.DBNull.Value)
+                return -1;
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the question to ask when another row of the project already has this person, or
+        /// an empty string when there is nothing to ask. A failed check is only logged and never
+        /// prevents saving.
+        /// </summary>
+        private string GetDuplicateQuestion(int personID, int partnerID)
+        {
+            // No partner selected has to compare equal to a null IDPersonSpoof.
+            if (partnerID < 1)
+                partnerID = -1;
+
+            // Without a project there are no other participants to compare with.
+            if (this.projectID < 1)
+                return "";
+
+            // The loaded row still has the same people, e.g. only the reply was changed.
+            if (personID == this.storedPersonID && partnerID == this.storedPartnerID)
+                return "";
+
+            try
+            {
+                // recID is -1 for a new record, so the last condition then excludes no row.
+                var ds = DBUtils.GetDataSet("select ID,IDPersonSpoof from eventparticipant where IDProject=" + this.projectID.ToString() +
+                    " and IDPerson=" + personID.ToString() + " and ID<>" + this.recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+
+                if (ds.BasePackage.Result != 0)
+                {
+                    FileUtils.WriteInLogIMA("dlgEventParticipant.GetDuplicateQuestion: the query failed, duplicates were not checked.");
+                    return "";
+                }
+
+                DataRowCollection rows = ds.dataSet.Tables[0].Rows;
+
+                if (rows.Count == 0)
+                    return "";
+
+                foreach (DataRow dr in rows)
+                {
+                    if (GetColumnID(dr["IDPersonSpoof"]) == partnerID)
+                        return "This person is already a participant of this project with the same partner selection. Save anyway?";
+                }
+
+                return "This person is already a participant of this project with a different partner selection. Save anyway?";
+            }
+            catch (Exception exc)
+            {
+                FileUtils.WriteInLogIMA("Exception in dlgEventParticipant.GetDuplicateQuestion: " + exc.Message);
+
+                return "";
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A value below 1 counts as no participant chosen.
@@ -122,6 +205,20 @@
                 DialogResult result = gf.pMessage("The participant is mandatory.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 this.cbParticipant.Focus();
                 return;
+            }
+
+            // The same person may be entered twice on purpose, so this asks instead of refusing.
+            string question = this.GetDuplicateQuestion(Functions.ComboSelValue(this.cbParticipant), Functions.ComboSelValue(this.cbPartner));
+
+            if (question != "")
+            {
+                DialogResult answer = gf.pMessage(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "");
+
+                if (answer != DialogResult.Yes)
+                {
+                    this.cbParticipant.Focus();
+                    return;
+                }
             }
 
             var cmd = (DbCommand)null;
